The command that lists the diagrams referencing a derived use case can report the diagram last opened from its picker in only one way: by writing it to a property with a fixed name on the parent view model. Code that runs the command for a use case whose parent lacks that property cannot obtain the diagram, and closing the picker fails. Let calling code show the same picker and receive the last opened diagram itself, leaving the parent view model untouched. Running the command the usual way must behave exactly as it does today.

The command queries the selection dialog, shows it, and on close decides what to do with the diagram that was opened last. That last step is wired to a single destination. The close handler takes the parent of the context view model, looks up a property called LastOpenedDiagram by reflection and sets it. Deciding whether there is a diagram to report and storing it in the parent sit in the same block, so nobody can have the first without the second.

This matters as soon as the derived use case lives under a parent that is not shaped like UseCaseDialogModel. Take a parent without that public property, a dialog that closes with DialogResult.Cancel, and a diagram D as its last opened one. Today GetProperty returns null, the SetValue call on it throws a NullReferenceException, and the removal from the factory that follows is never reached. The calling code has no alternative, because Execute returns nothing and takes no place to deliver D to.

I want a second public entry point, ShowDiagrams, which takes the context view model and a handler for the diagram. It queries the dialog through QueryViewModelToProceed just as Execute does and goes through the same ShowView. The difference is only what receives the diagram. Execute passes a small lambda that performs the existing reflection write, now in its own CopyToParent method, and ShowDiagrams passes the caller's handler. The close handler then needs no knowledge of the parent at all, so both private methods can drop the context view model in favour of the handler.

I considered simply skipping the write when the property is absent. That would stop the exception but lose the diagram silently, and the caller would still not get it. Making the property name configurable would still force every host to expose a settable property and would put state on the command. I also prefer a separate name to another Execute overload: the framework probably finds and runs Execute by its override, and I would rather not put a second method of that name beside it. The handler receives an object, which is also what the reflection call accepts, so the caller casts to the diagram type it expects.

The condition for reporting stays as it is: the result must be Cancel and LastOpenedDiagram must not be null. With the same D and Cancel, ShowDiagrams calls the handler once with D, leaves the parent alone, and then removes the dialog model from the factory. Through Execute, a parent that has the property ends up with D in it, as now. If the dialog closes with any other result, or with no diagram opened, neither route reports anything and the removal still runs. A handler therefore cannot treat its call as a general signal that the dialog has closed.

Two edges need a decision. A null handler would otherwise surface only when the user closes the dialog, far from the faulty call, so ShowDiagrams rejects it immediately with an ArgumentNullException. When the service yields no dialog, ShowView returns early and the handler is never called, which matches how Execute ends in that case. An exception from the handler would skip the factory removal, exactly as a failing parent write does today; I keep that order, so the diagram is delivered before the dialog model is removed. Execute with an unsuitable parent also still throws, since its behaviour is meant to stay put.

Tests should pin both routes. For ShowDiagrams, a parent without the property and a Cancel result should give one handler call with the opened diagram and a removed dialog model; a parent with the property should remain unchanged. A close without an opened diagram should give no call but still a removal. For Execute, a suitable parent should still receive the diagram. The handler type needs the System namespace, and the comments that name the parent as the only destination have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Lets a user pick among the diagrams that reference a derived use case and remembers the diagram
  * last opened from that picker. Execute gets the selection dialog from the open-diagrams service
  * using the use case id and shows it. When the dialog closes, its last opened diagram may be
- * copied to the parent view model, and the dialog model is removed from the factory.
+ * copied to the parent view model, or handed to the handler that a caller gave to ShowDiagrams,
+ * and the dialog model is removed from the factory.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -23,7 +25,20 @@
     public override void Execute(DerivedUseCaseViewModel contextViewModel, object contextView)
     {
       var viewModelToShow = this.QueryViewModelToProceed(contextViewModel);
-      ShowView(contextViewModel, viewModelToShow);
+      ShowView(viewModelToShow, diagram => CopyToParent(contextViewModel, diagram));
+    }
+
+    /// <summary>
+    /// Shows the referencing diagrams and hands the last opened one to the caller instead of the parent view model.
+    /// </summary>
+    /// <param name="contextViewModel">The context view model.</param>
+    /// <param name="onDiagramOpened">Receives the last opened diagram; not called if none was opened.</param>
+    public void ShowDiagrams(DerivedUseCaseViewModel contextViewModel, Action<object> onDiagramOpened)
+    {
+      if (onDiagramOpened == null)
+        throw new ArgumentNullException(nameof(onDiagramOpened));
+      var viewModelToShow = this.QueryViewModelToProceed(contextViewModel);
+      ShowView(viewModelToShow, onDiagramOpened);
     }
 
     /// <summary>
@@ -35,28 +50,31 @@
       return OpenDiagramsService.QueryDialog(contextViewModel, contextViewModel.UseCaseId);
     }
 
-    private void ShowView(DerivedUseCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow)
+    private void ShowView(SelectDiagramsDialogModel viewModelToShow, Action<object> onDiagramOpened)
     {
       // A null result from the service means there is no dialog to show, so the command ends here.
       if (viewModelToShow == null)
         return;
-      ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => OnDialogClosed(contextViewModel, viewModelToShow, result));
+      ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => OnDialogClosed(viewModelToShow, onDiagramOpened, result));
     }
     
-    private void OnDialogClosed(DerivedUseCaseViewModel contextViewModel, SelectDiagramsDialogModel viewModelToShow, DialogResult dialogResult)
+    private void OnDialogClosed(SelectDiagramsDialogModel viewModelToShow, Action<object> onDiagramOpened, DialogResult dialogResult)
     {
-      // The diagram is copied only when the dialog ends with Cancel and a diagram was opened from
-      // it. The parent is written by reflection, so it must have a public LastOpenedDiagram
+      // The diagram is handed on only when the dialog ends with Cancel and a diagram was opened from it.
+      if (dialogResult == DialogResult.Cancel && viewModelToShow.LastOpenedDiagram != null)
+        onDiagramOpened(viewModelToShow.LastOpenedDiagram);
+      // Runs for every result, whether or not a diagram was handed on.
+      ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+    }
+
+    private void CopyToParent(DerivedUseCaseViewModel contextViewModel, object diagram)
+    {
+      // The parent is written by reflection, so it must have a public LastOpenedDiagram
       // property; if it has none, GetProperty returns null and the SetValue call throws.
-      if (dialogResult == DialogResult.Cancel && viewModelToShow.LastOpenedDiagram != null)
-      {
-        contextViewModel.ParentViewModel
-          .GetType()
-          .GetProperty(nameof(UseCaseDialogModel.LastOpenedDiagram))
-          .SetValue(contextViewModel.ParentViewModel, viewModelToShow.LastOpenedDiagram, null);
-      }
-      // Runs for every result, whether or not a diagram was copied.
-      ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+      contextViewModel.ParentViewModel
+        .GetType()
+        .GetProperty(nameof(UseCaseDialogModel.LastOpenedDiagram))
+        .SetValue(contextViewModel.ParentViewModel, diagram, null);
     }
   }
 }
